Today the only way to learn which columns of an image record were edited is to read each of the twelve Modify_ flags one by one. Clearing them after a save also means assigning false to each of them. It is easy to miss one.

There is also a bug. Assigning a new encrypted id changes IMAGE_ID without marking it as edited, so a caller that works only with encrypted ids loses that change.

The record should be able to report whether anything was edited and which columns were edited. It should be able to clear all of its flags in one call, and an id change made through the encrypted form must count as an edit.

The class tracks edits column by column. Each value property has a setter that compares the new value with the stored one and raises its own Modify_ flag when they differ. Lowering a flag takes an assignment of false to the matching Modify_ property. There are twelve such pairs, from IMAGE_ID to ISVALID. Nothing in the class looks at them together. A caller that wants to build an update statement, or just decide whether a save is needed, has to list all twelve flags by hand. After a save it has to reset all twelve by hand. That work belongs to the record, because only the record knows which columns it has.

The second problem is a real gap in the id handling. The IMAGE_ID_Encrypt setter stores the given string as the cache. It then writes the decrypted value straight into _IMAGE_ID, or null when the string is null or empty. It writes the backing field on purpose, because the IMAGE_ID setter clears _IMAGE_ID_Encrypt and would throw away the cache just stored. The side effect is that Modify_IMAGE_ID is never raised on this path.

Take a record whose IMAGE_ID is 5 with all flags lowered. If a caller assigns IMAGE_ID_Encrypt the encrypted form of 8, IMAGE_ID becomes 8 and Modify_IMAGE_ID stays false. If the caller assigns "", IMAGE_ID becomes null and the flag again stays false. In both cases the id has changed and the record says it has not.

I fix the setter by keeping the direct field write, which the cache still needs. First I work out the target id: the decrypted value for a non-empty string, null otherwise. I assign it and raise the flag only when it differs from the current _IMAGE_ID, using the same lifted != comparison as the IMAGE_ID setter. Two nulls are then equal, and re-sending the encrypted form of the current id raises nothing.

With the new lines, the examples give IMAGE_ID 8 with Modify_IMAGE_ID true, and IMAGE_ID null with Modify_IMAGE_ID true. Assigning the encrypted form of 5 to a record that already holds 5 leaves the flag false, as before.

The raise in that setter sits behind the same !_deserializing check that TABLE_ID and TABLE_NAME use. Strictly, the guard is not needed for correctness. IMAGE_ID_Encrypt sorts before "Modify_", so during a read the serialized Modify_IMAGE_ID that follows would overwrite whatever the setter raised. I still prefer the guard. It makes the read leave the flag exactly as stored without depending on member name order, and it costs one condition.

Because of this, the OnDeserialized comment, which says only TABLE_ID and TABLE_NAME raise their flags again afterwards, has to mention this setter as well.

A failed decryption behaves as it does now. The cache is assigned first, then ToDecryptInt32 is called. If it throws, nothing after it runs, so _IMAGE_ID and the flag are left untouched. The target id is held as a nullable int, so the assignment works whether the decrypt helper returns int or int?.

For reporting, I add three public members. The first is a read-only HasModifications property that ORs the twelve flags. The second is GetModifiedColumns, which returns the names of the columns whose flag is raised, in declaration order. The third is AcceptChanges, which lowers all twelve flags.

The names returned are the property names themselves, IMAGE_ID through ISVALID. These match the column names the flags already use in their own names, so a caller can feed them straight into SQL or a log.

GetModifiedColumns collects the names into a List<string> and returns an array, which needs a using for System.Collections.Generic. An array keeps callers from changing the record's view, and returning a fresh one on each call avoids any sharing.

I considered having the setters compare against a snapshot of original values, so that putting the old text back would lower the flag by itself. I dropped that idea. The snapshot would either have to be serialized, which changes the stored format a service or saved data may rest on, or be missing after a read. A record could then arrive with a flag true and no baseline to compare against. Keeping the flags as the single source of truth, and adding an explicit way to lower them all, avoids both problems.

None of the new members carry [DataMember], so under [DataContract] they are not serialized and the stored form does not change. HasModifications has only a getter, and the other two are methods, so no serializer will try to write them back.

The interface names are left alone. The class gains members but loses none, so anything typed against IIMAGE or IModifyIMAGE still compiles. The Modify_ properties keep their getters and setters, so per-flag code keeps working.

The comments that stop being true are mended. The file header says setters only ever raise flags and lowering one takes a Modify_ assignment; it now also covers the IMAGE_ID_Encrypt raise and AcceptChanges. The note on _Modify_IMAGE_ID says only the IMAGE_ID setter raises it and only assigning false lowers it. The comment inside the encrypt setter says Modify_IMAGE_ID is not raised.

Tests should check several behaviours. On a fresh record, HasModifications is false and GetModifiedColumns is empty. After setting IMAGE_PATH to "a" and TABLE_ID to 7, the columns are exactly IMAGE_PATH then TABLE_ID, in that order, and after AcceptChanges both reports are empty again while the values stay. Assigning the encrypted form of a different id raises Modify_IMAGE_ID. Assigning "" to a record whose id is null raises nothing. A serialize and deserialize round trip of a record with TABLE_ID 7 and its flag false keeps the flag false and keeps HasModifications false.

@@ -5,9 +5,13 @@
  * values. OnDeserializing and OnDeserialized turn _deserializing on for the length of a read, and
  * the TABLE_ID and TABLE_NAME setters check it. The id also has an encrypted string form that is
  * computed lazily from IMAGE_ID and decrypted back into it when assigned. Setters only ever raise
- * flags; lowering one takes an assignment to its Modify_ property.
+ * flags, and assigning an encrypted id that decrypts to a different id raises Modify_IMAGE_ID as
+ * well; lowering one takes an assignment to its Modify_ property, and AcceptChanges lowers them
+ * all at once. HasModifications and GetModifiedColumns report the raised flags; they are not data
+ * members, so the serialized form is the same as before.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate.Personnel.Storage.Interface;
 using System.Runtime.Serialization;
 
@@ -36,8 +40,8 @@
         }
 
         /// <summary>
-        /// Runs once every member has been read; from then on, ordinary assignments to TABLE_ID and
-        /// TABLE_NAME raise their flags again.
+        /// Runs once every member has been read; from then on, ordinary assignments to TABLE_ID,
+        /// TABLE_NAME and IMAGE_ID_Encrypt raise their flags again.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
@@ -71,18 +75,23 @@
                 // The given string becomes the cache as it is, so the getter returns it unchanged
                 // until IMAGE_ID is assigned again.
                 _IMAGE_ID_Encrypt = value;
+                // A null or empty string clears the id; for example, assigning "" leaves
+                // IMAGE_ID null, and the next get recomputes the cache from null.
+                int? id = null;
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Writes the backing field directly, so Modify_IMAGE_ID is not raised and the
-                    // cache just stored stays. IMAGE_ID_Encrypt sorts after IMAGE_ID, so during a
-                    // read the decrypted id replaces the one read just before.
-                    _IMAGE_ID = System.RealEstate_Extend.ToDecryptInt32(value);
-                }
-                else
-                {
-                    // A null or empty string clears the id; for example, assigning "" leaves
-                    // IMAGE_ID null, and the next get recomputes the cache from null.
-                    _IMAGE_ID = null;
+                    id = System.RealEstate_Extend.ToDecryptInt32(value);
+                }
+                // Writes the backing field directly, so the cache just stored stays; the IMAGE_ID
+                // setter would clear it. IMAGE_ID_Encrypt sorts after IMAGE_ID, so during a read
+                // the decrypted id replaces the one read just before. An id that differs raises
+                // Modify_IMAGE_ID like the IMAGE_ID setter does, except while reading, where the
+                // flag keeps its serialized value.
+                if (_IMAGE_ID != id)
+                {
+                    _IMAGE_ID = id;
+                    if (!_deserializing)
+                        _Modify_IMAGE_ID = true;
                 }
             }
         }
@@ -114,8 +123,8 @@
         }
 
 	    /// <summary>
-	    /// Raised by the IMAGE_ID setter but never lowered by it; only assigning false to
-	    /// Modify_IMAGE_ID resets it.
+	    /// Raised by the IMAGE_ID and IMAGE_ID_Encrypt setters but never lowered by them; only
+	    /// assigning false to Modify_IMAGE_ID or calling AcceptChanges resets it.
 	    /// </summary>
 	    private bool _Modify_IMAGE_ID;
 	    /// <summary>
@@ -495,5 +504,84 @@
             set { _Modify_ISVALID = value; }
         }
 
+        /// <summary>
+        /// True when at least one column's Modify_ flag is raised. Not a data member, so it is
+        /// neither written nor read during serialization.
+        /// </summary>
+        public bool HasModifications
+        {
+            get
+            {
+                return _Modify_IMAGE_ID
+                    || _Modify_IMAGE_PATH
+                    || _Modify_IMAGE_TYPE
+                    || _Modify_IMAGE_INDEX
+                    || _Modify_TABLE_ID
+                    || _Modify_TABLE_NAME
+                    || _Modify_IMAGE_CONTENT
+                    || _Modify_IMAGE_DESC
+                    || _Modify_IMAGE_URL
+                    || _Modify_IMAGE_TITLE
+                    || _Modify_IMAGE_DATE
+                    || _Modify_ISVALID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the columns whose Modify_ flag is raised, in declaration order. For
+        /// example, after IMAGE_PATH and TABLE_ID are changed on a fresh record it returns
+        /// IMAGE_PATH then TABLE_ID. Each call returns a new array; it is empty when nothing is
+        /// flagged.
+        /// </summary>
+        public string[] GetModifiedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (_Modify_IMAGE_ID)
+                columns.Add("IMAGE_ID");
+            if (_Modify_IMAGE_PATH)
+                columns.Add("IMAGE_PATH");
+            if (_Modify_IMAGE_TYPE)
+                columns.Add("IMAGE_TYPE");
+            if (_Modify_IMAGE_INDEX)
+                columns.Add("IMAGE_INDEX");
+            if (_Modify_TABLE_ID)
+                columns.Add("TABLE_ID");
+            if (_Modify_TABLE_NAME)
+                columns.Add("TABLE_NAME");
+            if (_Modify_IMAGE_CONTENT)
+                columns.Add("IMAGE_CONTENT");
+            if (_Modify_IMAGE_DESC)
+                columns.Add("IMAGE_DESC");
+            if (_Modify_IMAGE_URL)
+                columns.Add("IMAGE_URL");
+            if (_Modify_IMAGE_TITLE)
+                columns.Add("IMAGE_TITLE");
+            if (_Modify_IMAGE_DATE)
+                columns.Add("IMAGE_DATE");
+            if (_Modify_ISVALID)
+                columns.Add("ISVALID");
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag, for example once the record has been saved. The values and
+        /// the cached encrypted id stay as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _Modify_IMAGE_ID = false;
+            _Modify_IMAGE_PATH = false;
+            _Modify_IMAGE_TYPE = false;
+            _Modify_IMAGE_INDEX = false;
+            _Modify_TABLE_ID = false;
+            _Modify_TABLE_NAME = false;
+            _Modify_IMAGE_CONTENT = false;
+            _Modify_IMAGE_DESC = false;
+            _Modify_IMAGE_URL = false;
+            _Modify_IMAGE_TITLE = false;
+            _Modify_IMAGE_DATE = false;
+            _Modify_ISVALID = false;
+        }
+
     }
 }
